Standing in a pit removes a fixed 100 HP on every physics step, so how fast an enemy dies in a pit depends on the physics rate. Designers need to set the pit damage per enemy. They also need an option for pit damage to land once per entry instead of every step.

Pit handling sits entirely in OnTriggerStay. Whenever the overlapping collider is tagged "Pit", it runs Health.HP -= 100. Unity calls OnTriggerStay once per physics step for each overlap, so the real damage is 100 multiplied by the number of steps the enemy stays in the pit. Nothing can be tuned in the inspector. An enemy meant to survive a shallow pit, or to take one fixed penalty for falling in, cannot be set up that way.

I want two serialized fields. PitDamage is an int that defaults to 100. PitDamageOncePerEntry is a bool that defaults to false. A private pitDamageApplied flag records whether the current overlap has already dealt damage. A new OnTriggerExit clears that flag when the enemy leaves a pit. With the defaults, every step still subtracts 100, so existing prefabs behave as they do now; Unity fills newly added serialized fields from their initializers. I considered switching to damage per second scaled by Time.fixedDeltaTime. I rejected it because I don't know whether EnemyHealth.HP is an int or a float. Subtracting an int works for either type, the same way the current literal 100 does.

Some edge cases. If two pit triggers overlap and the enemy leaves one of them, the flag is cleared while the enemy is still inside the other, so the next step deals damage again. That is acceptable for pits, which are rarely nested. The flag is set on every pit hit even when the option is off. This is harmless, because the flag is only read when the option is on. The hit-box path through OnTriggerEnter, ApplyHit and OnCollisionCounter stays untouched.

Examples: an enemy overlapping a pit for three physics steps with default settings loses 100 + 100 + 100 = 300 HP, the same as today. With PitDamageOncePerEntry set and PitDamage at 40, it loses 40 over those three steps, and another 40 only after it leaves the pit and enters again. A test should check both cases and also check that leaving the pit re-arms the damage.

@@ -13,6 +13,12 @@
     public EnemyHealth Health;
     public GameObject CustomEffect;
     public float CustomScale;
+
+    // HP removed by a pit. By default it is removed every physics step the pit is overlapped;
+    // with PitDamageOncePerEntry it is removed once each time the enemy enters a pit.
+    public int PitDamage = 100;
+    public bool PitDamageOncePerEntry;
+    private bool pitDamageApplied;
 
     public MonoBehaviour StateMachineScript;
     HitEnemyVariables H;
@@ -65,9 +71,22 @@
     {
         if(col.tag == "Pit")
         {
-            // This runs every physics step while the pit is overlapped, so HP falls by 100 per
-            // step rather than once.
-            Health.HP -= 100;
+            // By default this runs every physics step while the pit is overlapped, so HP falls by
+            // PitDamage per step. With PitDamageOncePerEntry it falls once until the pit is left.
+            if (PitDamageOncePerEntry && pitDamageApplied)
+            {
+                return;
+            }
+            Health.HP -= PitDamage;
+            pitDamageApplied = true;
+        }
+    }
+
+    public void OnTriggerExit(Collider col)
+    {
+        if(col.tag == "Pit")
+        {
+            pitDamageApplied = false;
         }
     }
 
